The progress bar jumps: every new Progress value redraws the bar at its final width straight away, so work that reports in coarse steps looks jerky. Let a page ask for smooth changes by setting AnimationLength, in milliseconds, on the control. The default of 0 must keep today's immediate jump. A new value that arrives mid-movement should carry on from where the bar stands, and repeating the same value must not slow it down. Resizing must not break the movement, the first drawing after layout stays immediate, and setting AnimationLength back to 0 completes any movement at once.

The Progress setter stores the value and hands it directly to SetProgress, which works out a width and applies it in the same call. Nothing exists between the old width and the new one. SetProgress is even declared async void, although its work is one synchronous assignment, so the keyword buys nothing today.

With a frame 200 wide, going from 0.2 to 0.7 moves the bar from 40 to 140 in a single step. For something that reports every few seconds, that reads as a twitch rather than as progress. The control is the right place to solve this, because only it knows the frame width and the corner radius rule; a page that wanted to smooth the movement would have to feed in many intermediate Progress values itself.

I make it opt-in through a public AnimationLength in milliseconds, starting at 0. Existing pages never set it, so they keep the immediate jump. Turning animation on for everyone would be less code, but it would change how every current use looks and when the bar reaches its final width, and nobody should get that without asking.

What I animate is the fraction, not WidthRequest. Animating the width between two pixel values looks simpler, but those numbers go stale if the frame is resized halfway through, for instance on rotation. If each step passes a fraction to SetProgress, the width is computed from the current aFrame.Width every time, and the minimum of the corner radius stays in its one place. The price is that I must remember which fraction is drawn, because m_Progress already holds the destination. That is m_ShownProgress, and SetProgress records it only inside the condition that lets it draw, so a call that is ignored does not falsify it.

Taking the same 200 wide frame with AnimationLength at 400 and a change from 0.2 to 0.7, the cubic ease-out has covered 0.875 of the way at 200 milliseconds. The fraction is then 0.6375 and the bar is 127.5 wide; at 400 milliseconds it is 140, the same end as today. If 0.9 arrives at that halfway point, the running animation is aborted and a new one starts from 0.6375, so the bar neither falls back to 0.2 nor leaps to 0.7 first.

The starting value of m_Progress needs care. It is 50.0, while the width rule treats the value as a fraction, so a control that is laid out before anyone sets Progress gets a requested width of 10000 in a 200 wide frame. Animating from 50 down to 0.5 would spend nearly four fifths of the time above 1, where the bar probably just looks full, and then rush the visible part at the end. I therefore cap the starting fraction at 1.0, which gives a movement from 200 to 100. I leave the 50.0 itself alone, since changing a default is a separate decision.

Repeated values are the other trap. Code that polls tends to assign the same number again and again, and restarting a 400 millisecond animation on each assignment would keep the bar crawling without arriving. So when an animation is running and the incoming value equals its target, ChangeProgress leaves it alone. When nothing is running and the value is already drawn, it simply draws it again, as happens now.

Negative values are ignored by the present condition, and so is NaN, because aValue >= 0 is false for it. NaN is easy to produce with a zero of zero computation. I write the early return as a negated aValue >= 0, not as aValue < 0, so that both cases fall out together. Such a value is still stored in Progress, but it neither draws nor disturbs a movement already under way.

Before layout there is nothing sensible to animate. ChangeProgress passes the value straight to SetProgress when the frame has no positive width; SetProgress does nothing for a negative width, and aFrame_SizeChanged applies the stored value later. The first drawing is therefore immediate, which I prefer to a bar that grows from nothing each time a page opens.

That handler has to change too. Today it applies m_Progress on every size change, and during an animation this would flash the final width for one frame before the next step pulled the bar back. Since each step reads the frame width anyway, the handler can stay out of the way while an animation runs and do its old job otherwise. I put the check inside the usual try with App.HandleError, because it now touches aBar outside the protection that SetProgress has.

Zero deserves its own thought. SetProgress applies the corner radius minimum to anything above 0, so a rounding leftover at the end of an animation towards 0 would leave a small stub on screen. I do not want to depend on the interpolation landing exactly, so the finished callback draws the target value itself. The callback also fires when an animation is aborted, and there it must do nothing, otherwise replacing a target would jump to the old one first; hence the check on the cancelled flag.

Setting AnimationLength to 0 during a movement should mean no more movement, so the setter calls CompleteAnimation, which aborts and draws the target. It uses m_TargetProgress and not m_Progress because the latter may have become negative in the meantime. Changing the length to another non-zero value affects only the next change; rescaling a running animation does not seem worth the complexity.

For the mechanism I use the Animation class of Xamarin.Forms with a named handle on aBar. The handle gives me the running check and the abort without any token of my own. A loop with Task.Delay inside the async method would also work, but I would have to build cancellation and easing by hand. With the library doing the timing, SetProgress can lose its async keyword, which also suits a method that is now called on every step.

Tests should pin down the default first: with AnimationLength at 0, a change from 0.2 to 0.7 in a 200 wide frame yields 140 before the setter returns. With a length set, they should check that the same end width is reached, that a second target starts from the drawn fraction, that repeating the target does not extend the movement, and that a resize halfway ends at the width for the new frame. An animation to 0 that ends with no stub, and NaN arriving mid-movement, complete the set. These need a ticker that the test can control, which probably has to be supplied through a mocked forms platform.

@@ -2,7 +2,8 @@
  * Progress bar built from a frame (aFrame) and an inner bar (aBar). Its color setters store a
  * value and repaint through SetColors, with the background alpha scaled by 0.2. Progress is
  * treated as a fraction of the frame width. It is applied again whenever the frame's size changes,
- * because the width is unknown before layout.
+ * because the width is unknown before layout. With AnimationLength set, a change of Progress moves
+ * the bar there gradually; a running animation follows size changes by itself.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgressbarControl : CMyGrid
     {
+        const string c_strProgressAnimation = "ProgressbarControl.Progress";
+
         double m_dblInactiveAlphaFactor = 0.2;
+
+        // Fraction the bar is drawn at. It lags behind Progress while a change is animated.
+        double m_ShownProgress = 0.0;
+        // Fraction the running animation is heading for.
+        double m_TargetProgress = 0.0;
 
         Color m_ColorBk = App.GetResColor("VTA_White");
         public Color ColorBk
@@ -75,6 +83,23 @@
             }
         }
 
+        uint m_AnimationLength = 0;
+
+        // Duration in milliseconds of the move to a new Progress value; 0 jumps there at once.
+        // A new length applies from the next change on, but 0 also completes a running move.
+        public uint AnimationLength
+        {
+            get => m_AnimationLength;
+            set
+            {
+                m_AnimationLength = value;
+                if (value == 0)
+                {
+                    CompleteAnimation();
+                }
+            }
+        }
+
         double m_Progress = 50.0;
 
         public double Progress
@@ -83,11 +108,12 @@
             set 
             {
                 m_Progress = value;
-                SetProgress(value);
-            }
-        }
-
-        private async void SetProgress(double aValue)
+                ChangeProgress(value);
+            }
+        }
+
+        // Draws the bar at the given fraction; an animation calls this on every step.
+        private void SetProgress(double aValue)
         {
             try
             {
@@ -95,6 +121,7 @@
                 // aFrame_SizeChanged applies the stored value later; negative values are ignored.
                 if ((aFrame.Width >= 0) && (aBar.CornerRadius >= 0) && (aValue >= 0))
                 {
+                    m_ShownProgress = aValue;
                     if (aValue > 0)
                     {
                         // Width is frame width times the value, but at least the corner radius: a
@@ -114,6 +141,61 @@
             }
         }
 
+        private void ChangeProgress(double aValue)
+        {
+            try
+            {
+                // Negative values and NaN are never drawn, so they leave a running animation alone.
+                if (!(aValue >= 0))
+                {
+                    return;
+                }
+                // Restarting for a repeated value would only delay the bar.
+                if (aBar.AnimationIsRunning(c_strProgressAnimation) && (aValue == m_TargetProgress))
+                {
+                    return;
+                }
+                aBar.AbortAnimation(c_strProgressAnimation);
+                if ((m_AnimationLength == 0) || (aFrame.Width <= 0) || (aValue == m_ShownProgress))
+                {
+                    SetProgress(aValue);
+                    return;
+                }
+                m_TargetProgress = aValue;
+                // Above 1 the bar is wider than the frame, so start from the full frame at most.
+                new Animation(SetProgress, Math.Min(m_ShownProgress, 1.0), aValue, Easing.CubicOut)
+                    .Commit(aBar, c_strProgressAnimation, length: m_AnimationLength,
+                        finished: (dblLast, bCanceled) =>
+                        {
+                            // End on the exact value: a tiny rest above 0 would leave a stub.
+                            if (!bCanceled)
+                            {
+                                SetProgress(aValue);
+                            }
+                        });
+            }
+            catch (Exception e)
+            {
+                App.HandleError(e);
+            }
+        }
+
+        private void CompleteAnimation()
+        {
+            try
+            {
+                if (aBar.AnimationIsRunning(c_strProgressAnimation))
+                {
+                    aBar.AbortAnimation(c_strProgressAnimation);
+                    SetProgress(m_TargetProgress);
+                }
+            }
+            catch (Exception e)
+            {
+                App.HandleError(e);
+            }
+        }
+
         public ProgressbarControl()
         {
             try
@@ -128,8 +210,19 @@
 
         private void aFrame_SizeChanged(object sender, EventArgs e)
         {
-            // Reapplies the stored progress once the frame has a real width.
-            SetProgress(m_Progress);
+            try
+            {
+                // Reapplies the stored progress once the frame has a real width. A running
+                // animation reads the width on every step, so it must not be overdrawn here.
+                if (!aBar.AnimationIsRunning(c_strProgressAnimation))
+                {
+                    SetProgress(m_Progress);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
         }
     }
 
